When an event has no visuals controller assigned, its Awake wiring repeats the same loop three times, once each for child sprites, particle references and opacity controllers. Each copy finds items that have no controller yet, creates the shared controller on first need and links the item to it. The copies differ only in small details that are easy to miss. The logic also sits under two nested conditions. The rule should be stated once, with the sprite-specific and self-skip behaviour kept exactly as today, so that future edits to it cannot drift between the three kinds.

Today Awake does all its work inside `if (visuals == null)`, and inside that sits a second condition that only goes on if at least one sprite, particle reference or opacity controller was found. Within that block it looks up a PPOpacityController on the object itself and then runs three for loops. Each loop walks its array, skips entries whose opacityController is already set, calls EnsureOC so that a shared controller exists, and points the entry at it. After the loops it assigns the shared controller, which may still be null, to visuals.

The three loops are almost identical. Two of the differences matter. In the sprite loop, EnsureOC runs before the already-linked check, so any sprite at all forces a controller into existence. The comment there says this is what keeps visuals set whenever sprites are present. In the opacity loop there is an extra `opacities[i] == oc` skip, because GetComponentsInChildren returns the object's own controller and that controller must not become its own parent. The particle loop has neither detail. A maintainer reading the three loops has to diff them by eye to spot this, and a fix made in one loop is easy to forget in the other two. That is the awkwardness I want to remove.

The types share no common base that I can rely on. PPSprite, ParticleReference and PPOpacityController all expose a settable opacityController, but nothing here shows an interface that declares it. So I write one generic private helper. It takes the array, the shared controller by ref, a getter and a setter, both as System.Func and System.Action. I qualify them fully, the way the file already writes System.Collections.IEnumerator. That way I need no new using directive, and I avoid any chance of Object or Random becoming ambiguous between System and UnityEngine. The lambdas take the controller as a parameter and capture nothing, so passing oc by ref to the helper is fine. EnsureOC keeps its current shape and is still the only place that adds a WorldMapOpacityController.

Both special cases must keep their current behaviour. The sprite rule becomes one statement before the sprite call: if there are any sprites at all, EnsureOC runs. That is exactly what the old loop did. It called EnsureOC on every pass, but only the first call could create anything. After that, linking the unlinked sprites through the helper gives the same assignments as before. The self-skip moves into the helper for all three kinds. For sprites and particle references it can never match, since those objects are not the shared controller, so applying it everywhere changes nothing for them.

The self-skip compares with object.ReferenceEquals, because a generic T cannot use UnityEngine.Object's overloaded equality without a constraint. I also don't want to assume PPSprite and ParticleReference are Components. The old check used Unity's operator, which differs from reference equality only for destroyed objects. During Awake the children just returned by GetComponentsInChildren are alive, and oc is either null, the object's own live controller, or one just added. If oc is a Unity fake null from GetComponent in the editor, reference equality against a real component is false, and the Unity `==` would also have been false. So the two checks agree in every case Awake can meet.

I flatten the outer condition into an early `return` when visuals is already set. That returns from a void method at the same point the old code skipped its block. I drop the inner "anything found" condition altogether. When all three arrays are empty, the old code left visuals untouched, and since the first condition held, that means null. In the new code the three helper calls do nothing, EnsureOC is not called because there are no sprites, and visuals gets the result of GetComponent. That result is probably null whenever opacities came back empty: Awake only runs on an active object, and GetComponentsInChildren includes the object's own components. So the own controller would have appeared in opacities if it existed. Either way the outcome is harmless, because visuals then points at the object's own controller, which is what the non-empty path would also pick.

I keep the order of the lookups. All three GetComponentsInChildren calls still happen before any AddComponent. The freshly added WorldMapOpacityController therefore never shows up in the opacities array, as before. Gathering opacities after the sprite step would likely have been caught by the self-skip anyway, but keeping the order keeps the arrays identical to today's. The sprite, particle, opacity order of linking is also unchanged. That matters because the first kind that needs a controller is the one that triggers its creation.

Take an example: one linked sprite, one unlinked particle reference, and no controller on the object. The old code enters the block. The sprite loop calls EnsureOC, which adds a WorldMapOpacityController, and then skips the linked sprite. The particle loop links the particle to that controller. The opacity loop sees the new controller only if it had been gathered, and it wasn't. visuals ends up as the new controller. In the new code the sprite array is non-empty, so EnsureOC adds the controller. The sprite helper call skips the linked sprite, the particle call links the particle, and visuals is the same new controller.

A second example: no sprites, one particle reference already linked elsewhere, and no own controller. The old code enters the block because particles is non-empty. None of the loops calls EnsureOC, and visuals stays null, as the existing comment warns. The new code gets the same null: no sprites means no EnsureOC, and the helper skips the linked particle before reaching EnsureOC. I keep that comment but restate it so it still holds without the outer condition. Visuals can still be null when nothing unlinked was found and the object has no controller of its own.

Subclasses are unaffected. BattleEvent and ShopEvent override Awake and probably call base.Awake. The method keeps its name, protection level and virtual modifier. The new helper is private and generic, so it adds nothing to the surface a subclass or Node can see. Node only touches Configure, node, isEnabled, GetSpotSprite and SetHasHero, none of which change. The stored "events" configuration and the enabled flag are untouched.

A test should pin down the cases above on a GameObject hierarchy. First, sprites only, with every sprite already linked: a WorldMapOpacityController must still be added and become visuals. Second, only linked particles and no own controller: visuals stays null and nothing is added. Third, an own PPOpacityController plus unlinked children: the children link to it, it does not link to itself, and no second controller is added. Fourth, visuals preassigned: nothing is touched.

The file header still describes the behaviour accurately. It speaks of gathering unlinked child sprites, particle references and opacity controllers, and of reusing the own controller or adding a WorldMapOpacityController. The sprite comment moves to the statement that now carries that rule. The self-parent comment moves into the helper, where the check now lives.

@@ -74,44 +74,40 @@
     public virtual string GetSpotSprite() { return "spot_active"; }
 
     protected virtual void Awake() {
-        if (visuals == null)
+        if (visuals != null)
+            return;
+
+        PPSprite[] sprites = GetComponentsInChildren<PPSprite>();
+        ParticleReference[] particles = GetComponentsInChildren<ParticleReference>();
+        PPOpacityController[] opacities = GetComponentsInChildren<PPOpacityController>();
+        PPOpacityController oc = gameObject.GetComponent<PPOpacityController>();
+
+        // Any child sprite, even one already linked, makes sure a controller exists,
+        // so visuals is always set when sprites are present.
+        if (sprites.Length > 0)
+            EnsureOC(ref oc);
+        LinkUnlinked(sprites, ref oc, s => s.opacityController, (s, c) => s.opacityController = c);
+        LinkUnlinked(particles, ref oc, p => p.opacityController, (p, c) => p.opacityController = c);
+        LinkUnlinked(opacities, ref oc, o => o.opacityController, (o, c) => o.opacityController = c);
+
+        // visuals can still be null here when nothing unlinked was found and the object has no
+        // controller of its own.
+        visuals = oc;
+    }
+
+    // Points every item without a controller at the shared one, creating it on first need.
+    private void LinkUnlinked<T>(T[] items, ref PPOpacityController oc,
+        System.Func<T, PPOpacityController> getController,
+        System.Action<T, PPOpacityController> setController)
+    {
+        for (int i = 0; i < items.Length; ++i)
         {
-            PPSprite[] sprites = GetComponentsInChildren<PPSprite>();
-            ParticleReference[] particles = GetComponentsInChildren<ParticleReference>();
-            PPOpacityController[] opacities = GetComponentsInChildren<PPOpacityController>();
-            if (sprites.Length > 0 || particles.Length > 0 || opacities.Length > 0)
-            {
-                PPOpacityController oc = gameObject.GetComponent<PPOpacityController>();
-
-                for (int i = 0; i < sprites.Length; ++i)
-                {
-                    // Any child sprite, even one already linked, makes sure a controller exists,
-                    // so visuals is always set when sprites are present.
-                    EnsureOC(ref oc);
-                    if (sprites[i].opacityController != null)
-                        continue;
-                    sprites[i].opacityController = oc;
-                }
-                for (int i = 0; i < particles.Length; ++i)
-                {
-                    if (particles[i].opacityController != null)
-                        continue;
-                    EnsureOC(ref oc);
-                    particles[i].opacityController = oc;
-                }
-                for (int i = 0; i < opacities.Length; ++i)
-                {
-                    // GetComponentsInChildren can return the shared controller itself, so it is
-                    // skipped to keep it from becoming its own parent.
-                    if (opacities[i].opacityController != null || opacities[i] == oc)
-                        continue;
-                    EnsureOC(ref oc);
-                    opacities[i].opacityController = oc;
-                }
-                // visuals can still be null here when only already-linked particles or controllers
-                // were found.
-                visuals = oc;
-            }
+            // GetComponentsInChildren can return the shared controller itself, so it is
+            // skipped to keep it from becoming its own parent.
+            if (getController(items[i]) != null || object.ReferenceEquals(items[i], oc))
+                continue;
+            EnsureOC(ref oc);
+            setController(items[i], oc);
         }
     }
 
